A track has a private name field, but nothing can set or read it. Constructors never fill it, and neither the copy constructor nor the static Copy keeps it. So there is no way to label a track, for example "Intro music" or "Voice", and have that label survive the copies made while composing and undoing. I want a public, settable track name. It should start empty, never come back as null, and be preserved by both ways of copying a track. Existing volume, timeline and selection behaviour must stay exactly as it is.

The class holds three kinds of per-track state: the timeline list, the track volume and the selection range. It also declares a fourth, m_sTrackName, which has no accessor in the class. The default constructor sets the list, the volume and the two selection floats but leaves the name at null. The copy constructor's summary says plainly that the name is not copied. In practice the field is dead weight: it is serialized with the object, since the class is [Serializable] and the field is an ordinary instance field, but no caller can put anything into it or get anything out of it.

The missing piece is a public property with sensible rules, plus making the two copy paths carry the value. Copies are made all the time. The composition code copies tracks with both the copy constructor and TrackData.Copy, and the audio track code builds its own data from a copy. A name that is lost on the first copy would be nearly useless, so carrying it through both paths is part of the feature.

I want the property to be called TrackName, to match TrackVolume and the field name. The getter returns the field, or String.Empty when the field is null. The setter stores String.Empty when given null. That way the rest of the program never has to null-check the name before showing it or writing it somewhere.

The null handling in the getter matters beyond the setter's own rule. Data restored from older saved state will have m_sTrackName at null, because the field already exists in the serialized shape and was never assigned. I am not changing the field's name or type, so the stored format stays as it is. The getter has to cope with the old null rather than relying on the constructors alone. For the same reason the default constructor now sets the field to String.Empty explicitly: freshly made tracks start in the normalized state, and only old restored objects can still hold null.

In the copy constructor I copy through trackData.TrackName rather than the raw field, so a copy of an old restored track gets an empty string rather than null. The constructor still dereferences trackData before reaching this line, so a null argument throws exactly as before. The summary comment needs to change, because it currently says the name is not copied. The selection is still not copied and the comment keeps saying so.

TrackData.Copy creates pNewData with the default constructor and then fills its timeline list. I set pNewData.m_sTrackName from pData.TrackName right after construction, inside the branch where pData and its list are known to be non-null. Copy's contract otherwise stays: it returns null for a null pData or a null list, skips entries whose copy comes back null, shifts each TimeOffset by offset, and takes the track volume from the last copied timeline's MasterVolume. Its inline comment gains one sentence about the name so that it remains a complete description.

I considered also adding a constructor that takes the name as a String. That would introduce an overload next to TrackData(TrackData). A call such as new TrackData(null) would then become ambiguous and stop compiling. A null argument already throws, so nobody should write that, but I would rather not risk breaking a caller for a convenience that "new TrackData() then set TrackName" already covers. I also considered writing the name into the XML that the podcasting code produces, but that is a different file and a stored format other tools may read. The task is only to make the name exist and survive copies within this class.

I also considered trimming whitespace or rejecting empty names in the setter. Nothing here suggests a naming rule, and callers may well want an empty label, so the setter only normalizes null.

Example one: a track made with new TrackData() currently has m_sTrackName null and no way to observe it. After the change, TrackName returns an empty string. Setting TrackName = "Voice" and then reading it gives "Voice". Setting TrackName = null and reading it gives an empty string again. GetDuration, CreatePlayList and HasTracks are untouched, so a track with offsets 0 and 500 and durations 1000 and 2000 still reports 3500 as its duration whatever its name.

Example two: a track named "Intro" with one timeline passed to TrackData.Copy(track, 500). Today the result has the shifted timeline, the volume taken from that timeline's MasterVolume, and a null name. With the change it has the same timeline and volume, and TrackName returns "Intro". new TrackData(track) likewise returns a track whose TrackName is "Intro", with its selection reset to 0 and 0 as before. A copy of a track restored from older data, whose field is still null, ends up with an empty name rather than null.

The file's header comment lists what the class holds and what Copy does, so it needs to mention the name and that Copy keeps it. The field itself gets a short summary explaining why readers should go through the property. None of the lines that use this class today have to change. They never touched the name, and the constructors and Copy they call keep their signatures and behaviour for everything they could already observe.

Tests should pin down the following. A default track reads back an empty name. Setting null reads back an empty string. A set name survives both the copy constructor and TrackData.Copy with a non-zero offset. Copy(null, 0) still returns null. The copy constructor still does not copy the selection. A track whose field is null, as after restoring older data, reads back as empty, and so do its copies. A regression check that GetDuration and CreatePlayList give the same results with and without a name would guard against accidental coupling.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable data of one track: an ordered list of TimelineData, a volume that starts at
- * 100, and a float selection range. Durations and play lists are built by walking the timelines in
- * order, and each timeline starts where the previous one ended plus its own TimeOffset.
- * CreatePlayList turns this into AudioTrackData items with start and stop times, and can attach a
- * volume envelope scaled by a master volume. Copy builds a new TrackData from copies made by
- * Timeline.CopyTimelineData, each moved later by a given offset.
+ * 100, a name that starts empty, and a float selection range. Durations and play lists are built
+ * by walking the timelines in order, and each timeline starts where the previous one ended plus
+ * its own TimeOffset. CreatePlayList turns this into AudioTrackData items with start and stop
+ * times, and can attach a volume envelope scaled by a master volume. Copy builds a new TrackData
+ * with the same name from copies made by Timeline.CopyTimelineData, each moved later by a given
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
       /// </summary>
       private List<TimelineData> m_pTimelineDataList;
 
+      /// <summary>
+      /// Free text label of the track. Constructors and TrackName never store null here, but a
+      /// TrackData restored from older saved data may still hold null, so readers go through
+      /// TrackName, which returns an empty string in that case.
+      /// </summary>
       private String m_sTrackName;
       private Int32 m_nTrackVolume;
       /// <summary>
@@ -31,8 +37,8 @@
       private float m_SelectionEnd;
 
       /// <summary>
-      /// Copies the volume and makes a new TimelineData for each non-null entry, dropping null
-      /// ones; the name and the selection are not copied. A null trackData throws.
+      /// Copies the volume and the name and makes a new TimelineData for each non-null entry,
+      /// dropping null ones; the selection is not copied. A null trackData throws.
       /// </summary>
       public TrackData(TrackData trackData)
       {
@@ -40,6 +46,7 @@
          m_SelectionStart = 0.0f; 
          m_SelectionEnd = 0.0f; 
          m_nTrackVolume = trackData.m_nTrackVolume;
+         m_sTrackName = trackData.TrackName;
 
          List<TimelineData> pTimelineDataList = trackData.m_pTimelineDataList;
          if (pTimelineDataList != null)
@@ -62,6 +69,7 @@
       {
          m_pTimelineDataList = new List<TimelineData>();
          m_nTrackVolume = 100;
+         m_sTrackName = String.Empty;
          m_SelectionStart = 0.0f; 
          m_SelectionEnd = 0.0f; 
       }
@@ -76,6 +84,16 @@
       {
          get {  return m_nTrackVolume; }
          set { m_nTrackVolume = value; }
+      }
+
+      /// <summary>
+      /// Label of the track. Setting null stores an empty string, and reading never returns
+      /// null, even for data restored before the name could be set.
+      /// </summary>
+      public String TrackName
+      {
+         get { return (m_sTrackName != null) ? m_sTrackName : String.Empty; }
+         set { m_sTrackName = (value != null) ? value : String.Empty; }
       }
 
       /// <summary>
@@ -274,11 +292,12 @@
 
          // Returns null when pData or its list is null. Each non-null entry is copied through
          // Timeline.CopyTimelineData and moved later by offset, and entries for which the copy
-         // returns null are skipped.
+         // returns null are skipped. The name of pData is carried over to the copy.
          TrackData pNewData = null;
          if ((pData != null) && (pData.TimelineDataList != null))
          {
             pNewData = new TrackData();
+            pNewData.m_sTrackName = pData.TrackName;
             if(pNewData != null)
             {
                List<TimelineData> pNewTimelineDataList = pNewData.m_pTimelineDataList;
